The exit button on the error screen cannot be relied on to get anyone out. When the error appears while no external interface manager exists, pressing the button does nothing: the GUI stays blocked and the game keeps running, so the player has to kill it from outside. In the editor, play is paused again on every update, so after resuming there is no practical way to click the button at all. Pressing exit should always end the game or the play session, and the editor should pause only once when the screen comes up. Exiting through the external interface must work as before.

The error screen is a dead end by design: it blocks the GUI and offers one way out, the button that raises "BtnExit". That makes the button the one part of the screen that has to work in every state the game can be in. Today there are two situations in which it does not, and they have different causes.

The first is in OnUGuiButtonReleased. Everything the button does, both the BlockManager(false) call and ExitGame, sits inside a check that CExternalInterfaceManager.Instance is not null. When it is null, the handler falls through silently, and the comment there says as much. An error screen is exactly the place where such a manager may be missing, because an error can probably strike during startup, before everything has been created. The global error handler also returns early when a CErrorScreen is already present, so a later error does not bring up a fresh screen that might behave better.

The second is in OnUpdate. With CDralaviaAppInfo.IsInEditor() true, Debug.Break() runs on every update. The first pause is useful, since it stops play where a developer can look at the error. But resuming gives one more update, which pauses again. A button click needs a press and a release, normally spread over several frames, so the release event hardly ever gets a chance to arrive. The exit button is on the screen yet practically unusable in the editor, whether or not the external interface is there.

For the missing manager I considered only unblocking the GUI and leaving the game alive. That would be worse than it sounds: the player would be back in a game that has just failed, with the error screen probably still on top, and the button is supposed to exit. Quitting through Unity itself is the natural fallback. I keep the external interface as the first choice, because ExitGame may do more than close the process, and only when its manager is null do I use Application.Quit(). That call is ignored inside the editor, so under UNITY_EDITOR the fallback stops play mode through EditorApplication.isPlaying instead. The preprocessor condition is needed there rather than a runtime check, since UnityEditor is not available in a built player.

For the pause, dropping Debug.Break() altogether would be simpler, but it would take away the stop that developers get now. A private bool, m_EditorPaused, keeps the first pause and lets all later updates run. It starts out false and is never reset, which is right as long as each error screen is a new object; AddLogicExclusive takes only the type and the parameters, so it probably constructs one, but that is worth checking.

Two cases show the difference. With "BtnExit" arriving and CExternalInterfaceManager.Instance null in a built player, the present handler makes no call at all; afterwards it calls BlockManager(false) and then Application.Quit(). With the manager present, both versions call BlockManager(false) and then ExitGame(), in that order. In the editor, three updates in a row call Debug.Break() three times now and once afterwards, on the first of them. Outside the editor it is zero in both versions.

Some edges stay as they are. Any other event identifier is still ignored. The GUI is still unblocked before the exit call, so the fallback follows the same order as the normal route. On platforms where Unity does not honour a quit request, the fallback can do no more than unblock the GUI, which is still better than a button with no effect. The comments that describe the per-update pause and the inert button become false, so they have to be rewritten, and the description at the top should mention both the fallback and the single pause.

A check should pin down three things: that exit with the manager present still unblocks and then calls ExitGame once, that exit without it unblocks and ends play mode in the editor, and that resuming play after the first pause keeps running. The last two can be tried together by hand in the editor, by bringing up the screen without the manager, resuming, and clicking the button. The Application.Quit() branch needs a built player, because the editor compiles the other one.

@@ -1,7 +1,8 @@
 /*
  * Error screen that blocks the GUI when it loads. It shows an advice text, the details and a line
  * with the user id, build id and service base address. Its texts come from CErrorScreenParams. The
- * exit button unblocks the GUI and quits through the external interface.
+ * exit button unblocks the GUI and quits through the external interface, or through Unity itself
+ * when there is no external interface. In the editor the screen pauses play once when it comes up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 class CErrorScreen : CGuiLogicBase
 {
     CErrorScreenParams m_Params;
+
+    // Set once this screen has paused play in the editor.
+    bool m_EditorPaused = false;
 
     public CErrorScreen()
     {
@@ -63,9 +67,11 @@
         base.OnUpdate();
         PostUpdate();
 
-        // In the editor, every update pauses play.
-        if( CDralaviaAppInfo.IsInEditor() )
+        // In the editor, the first update pauses play so that the error can be looked at. Later
+        // updates leave play running, because a click on the exit button takes several frames.
+        if( CDralaviaAppInfo.IsInEditor() && !m_EditorPaused )
         {
+            m_EditorPaused = true;
             Debug.Break();
         }
     }
@@ -74,15 +80,28 @@
     {
         if (_EventIdentifier == "BtnExit")
         {
-            // Without an external interface manager the button does nothing and the GUI stays
-            // blocked.
-            if (CExternalInterfaceManager.Instance != null)
-            {
-                // unblock GUI
-                CLogicManager.Instance.BlockManager(false);
-                CExternalInterfaceManager.Instance.ExitGame();
-            }
+            // unblock GUI
+            CLogicManager.Instance.BlockManager(false);
+            QuitFromErrorScreen();
         }
+    }
+
+    // Quits through the external interface when its manager exists. An error can come up without
+    // it, so in that case the game is ended directly and the exit button still has an effect.
+    void QuitFromErrorScreen()
+    {
+        if (CExternalInterfaceManager.Instance != null)
+        {
+            CExternalInterfaceManager.Instance.ExitGame();
+            return;
+        }
+
+#if UNITY_EDITOR
+        // The editor ignores Application.Quit, so stop play mode instead.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
     }
 }
 
